Once someone has zoomed an image on the full-screen page, there is no practical way back to the fitted view. Pinching in stops short of the fit, and the image then stays wherever it was dragged until the page changes size. Let a double tap anywhere on the page switch between the fitted, centred image and a closer view, with a short animated transition. From any other zoom level, the double tap should return to the fit. The closer view must respect the existing upper zoom limit, and pinching, panning and rotation should keep working as they do now.

The page gives the user two ways to move an image, pan and pinch, and neither leads back to where the image started. The pinch handler accepts a result only when it is strictly between 1 and 5, pins anything from 5 up to 5, and ignores the rest. In portrait the fit scale is exactly 1, so the fit is the one value the pinch can never produce. Once the image has left it, only a new page size restores it.

Some values show this. Take a portrait page with the image at scale 1. A pinch update of 1.1 gives 1.1, which is accepted. If the image is at 1.05 and an update of 0.9 arrives, the result is 0.95, which is not above 1, so the scale stays at 1.05. The user sees an image that is almost fitted but not quite, and further pinching in of that size does nothing.

The position has the same problem, because it hangs on the scale. As the header says, a pan that ends while the image is at the fit scale snaps the image back to the centre. At 1.05 that no longer applies, so an image that looks fitted can sit off centre for good. Landscape is a little kinder, since the fit there can lie above 1, but landing on exactly 2 or 2.67 with two fingers is mostly luck.

One answer would be to let the pinch clamp to the fit scale at the bottom. I prefer not to. It changes what pinching does today, notably in landscape, where the image can currently be made smaller than the fit, and it still needs a long gesture to get home. A double tap is the convention in image viewers, leaves the pinch results alone, and doubles as a quick way in. So I add a third recognizer on the content grid, next to the pinch and the pan, requiring two taps.

The rule for the double tap is simple. If the image is at the fit scale, it goes to twice that, capped at the pinch maximum. At any other scale it goes to the fit. Both directions finish with zero translation. The tap event in this toolkit carries no position that I can rely on, so I zoom about the centre and don't try to aim at the finger. Panning afterwards covers the rest.

With the new behaviour, the portrait image stuck at 1.05 with an offset of 40 returns to scale 1 and offset 0 on a double tap, and the next double tap takes it to 2. On an 800x400 landscape page, a 400x200 image has a fit of 2 and goes to 4. A 300x400 image has a fit of about 2.67; doubling would be about 5.33, so it stops at 5. The limit 5 now has two users, so I give it a name and let the pinch comparisons use it with the same value.

A very small image needs care. A 20x20 image on that landscape page has a fit of 20, already past the limit, and a bare cap would make the "closer" view smaller than the fitted one. Taking the larger of the fit and the capped value means the target stays at 20 and the double tap simply changes nothing there. If a pinch has already pinned such an image to 5, the double tap brings it back to 20.

The other trap is an image that arrives late. Today `_minScale` is assigned only when a page size comes in while the image's Width is above 1. An image still loading at that moment leaves `_minScale` at its default of 0, and a double tap comparing against that would shrink the image to nothing. I therefore move the fit computation into a method that both the size handler and the double tap call. It reports false when the image has not been measured, in which case the double tap does nothing. For a late image in landscape the first double tap goes to the proper fit, which the page had missed until then.

The scale comparison is an exact one on doubles, so the animation must not end on a nearly right value. Interpolation can leave a small rounding error, and then the next double tap would choose the fit again instead of zooming in. The completion callback writes the target scale and zero offsets outright, unless the animation was cancelled. I use one named animation that drives scale and both offsets together, so there is only one thing to stop.

Two events have to stop it. A new page size makes the target stale, so the size handler aborts the animation before it applies the fresh fit and centres the image. A pinch that starts during the transition should win too, so its Started case aborts first and continues from whatever scale is current. A pan needs no such step: during the 200 milliseconds the animation overwrites the offset and ends at the centre, and after that dragging carries on. A second double tap midway finds a scale that is probably not the fit and heads for the fit.

Callers need no change. The announcement page pushes this page modally with a content address, and the exercise preview navigates to it with an address; both gain the gesture without passing anything new. The header and the field comment do need updating, because they speak of two gestures and of a fit shared with the pan handler alone.

A test should pin the targets: 1 to 2 and back in portrait, 2 to 4 and 2.67 to 5 in landscape, 1.05 with an offset back to 1 and centred, and no change at a fit of 20. It should also check that a double tap before measurement leaves scale and offset alone, and that a size change in mid-transition ends on the new fit. On devices I still want to check that quick taps on the back button stay with the button, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Full-screen viewer for one image, given as an ImageSource or an address, with pinch zoom,
- * panning and a back button on a black page. Both gestures are attached to the content grid: pan
- * moves the image by the change since the previous update, and pinch changes its scale within
- * fixed bounds. Each new page size computes a fit scale, _minScale, and resets the image to it; a
+ * panning, double-tap zoom and a back button on a black page. All gestures are attached to the
+ * content grid: pan moves the image by the change since the previous update, pinch changes its
+ * scale within fixed bounds, and a double tap switches between the fit scale and a closer view.
+ * Each new page size computes a fit scale, _minScale, and resets the image to it; a
  * pan that ends while the image is at that scale snaps the image back to the centre. The
  * orientation effect added in the constructor is cleared once the page disappears.
  */
@@ -25,9 +26,16 @@
         Grid _gridContent;
         /// <summary>
         /// _width and _height keep the last allocated page size so the fit is redone only when the
-        /// size changes; _minScale is the fit scale shared with the pan handler.
+        /// size changes; _minScale is the fit scale shared with the pan and double-tap handlers.
         /// </summary>
         double _width, _height, _minScale;
+
+        // Upper bound of the scale, for the pinch as well as the double tap.
+        const double MaxScale = 5;
+        // How much closer than the fit scale a double tap goes.
+        const double DoubleTapZoom = 2;
+        const uint ZoomLength = 200;
+        const string ZoomAnimation = "FullScreenImageZoom";
         #endregion
 
         #region constructor
@@ -38,6 +46,58 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             HideNavigationBar();
+        }
+        #endregion
+
+        #region zoom
+        /// <summary>
+        /// Recomputes _minScale from the current page and image sizes. Before the image has been
+        /// measured its Width is not above 1; _minScale then stays as it was and false is returned.
+        /// </summary>
+        bool UpdateFitScale()
+        {
+            if (_imagepopup.Width <= 1) return false;
+
+            if (_width > _height)
+            {
+                // In landscape the image is fitted by its smaller side: an 800x400 page with a
+                // 300x400 image gives 800 / 300, about 2.67, and with a 400x200 image gives
+                // 400 / 200 = 2. In portrait the scale is 1.
+                _minScale = _imagepopup.Width < _imagepopup.Height ? (_width / _imagepopup.Width) : (_height / _imagepopup.Height);
+            }
+            else
+            {
+                _minScale = 1;
+            }
+
+            return true;
+        }
+
+        void ToggleZoom()
+        {
+            if (!UpdateFitScale()) return;
+
+            // A tiny image can have a fit scale above MaxScale; it then stays at the fit.
+            double scale = _imagepopup.Scale == _minScale
+                ? Math.Max(_minScale, Math.Min(_minScale * DoubleTapZoom, MaxScale))
+                : _minScale;
+
+            var animation = new Animation
+            {
+                { 0, 1, new Animation(v => _imagepopup.Scale = v, _imagepopup.Scale, scale) },
+                { 0, 1, new Animation(v => _imagepopup.TranslationX = v, _imagepopup.TranslationX, 0) },
+                { 0, 1, new Animation(v => _imagepopup.TranslationY = v, _imagepopup.TranslationY, 0) }
+            };
+
+            animation.Commit(_imagepopup, ZoomAnimation, 16, ZoomLength, Easing.CubicOut, (value, canceled) =>
+            {
+                if (canceled) return;
+
+                // The scale is compared with _minScale exactly, so rounding must not remain.
+                _imagepopup.Scale = scale;
+                _imagepopup.TranslationX = 0;
+                _imagepopup.TranslationY = 0;
+            });
         }
         #endregion
 
@@ -115,6 +175,8 @@
                 switch (args.Status)
                 {
                     case GestureStatus.Started:
+                        // The fingers win over a double-tap transition that is still running.
+                        _imagepopup.AbortAnimation(ZoomAnimation);
                         _delta = 0;
                         break;
                     case GestureStatus.Running:
@@ -127,15 +189,15 @@
                         // scale 4.95 and an update of 1.1 give 5.05, which becomes 5.
                         double value = _imagepopup.Scale - _delta;
 
-                        if (value > 1 && value < 5)
+                        if (value > 1 && value < MaxScale)
                         {
                             _imagepopup.Scale = value;
                         }
                         else
                         {
-                            if (value >= 5)
+                            if (value >= MaxScale)
                             {
-                                _imagepopup.Scale = 5;
+                                _imagepopup.Scale = MaxScale;
                             }
                         }
 
@@ -151,6 +213,10 @@
             // page.
             _gridContent.GestureRecognizers.Add(pinchGestureRecognizer);
             _gridContent.GestureRecognizers.Add(panGestureRecognizer);
+
+            var doubleTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGestureRecognizer.Tapped += (sender, args) => ToggleZoom();
+            _gridContent.GestureRecognizers.Add(doubleTapGestureRecognizer);
         }
 
         protected override void SetupLayout()
@@ -193,22 +259,10 @@
                 _width = width;
                 _height = height;
 
-                // Before the image has been measured its Width is not above 1, so nothing is
-                // computed and the scale stays as it was.
-                if (_imagepopup.Width > 1)
+                if (UpdateFitScale())
                 {
-                    if (_width > _height)
-                    {
-                        // In landscape the image is fitted by its smaller side: an 800x400 page
-                        // with a 300x400 image gives 800 / 300, about 2.67, and with a 400x200
-                        // image gives 400 / 200 = 2. In portrait the scale is 1.
-                        _minScale = _imagepopup.Width < _imagepopup.Height ? (_width / _imagepopup.Width) : (_height / _imagepopup.Height);
-                    }
-                    else
-                    {
-                        _minScale = 1;
-                    }
-
+                    // A running double-tap transition aims at the fit of the previous size.
+                    _imagepopup.AbortAnimation(ZoomAnimation);
                     _imagepopup.Scale = _minScale;
                     _imagepopup.TranslationX = 0;
                     _imagepopup.TranslationY = 0;
